When one of the dictation runs that check the log goes wrong, the failure often does not say why. A missing pause line fails with no context, a wrong POST count or sentence count shows two bare numbers, and a transcript that never arrives stops the test before its log check is reached. These runs cover a whole pipeline, so the cause is rarely clear from the assertion alone. Wanted: such a failure also shows what the recording was doing, what was sent and queued, and what was logged. What passes today must still pass.

These runs push audio through the rig and judge the outcome from outside: the delivered text, the POST count and certain log lines. The log is the only record of the path taken, yet failures use it unevenly. EndRules and the segmented run pass the joined `rig.Lines.All` as the message of their log check, while the check for `recording end reason=pause` is a bare `Assert.True`, which on failure says only that a condition was false.

The order of the checks makes it worse. The pause run and the segmented run both await `rig.DeliveredAsync()` before they look at the log. If the text never arrives, the await presumably ends in a timeout, and the log check with its helpful message never executes. So the failure that most needs the log is the one that omits it. I infer the timeout from how such waits normally work; the exception type `DeliveredAsync` raises still has to be checked.

The numeric checks have a similar gap. Take an EndRules case that expects 1 POST while `rig.Posts` is 0. Today the log line is found, `Assert.Equal(posts, rig.Posts)` fails, and the reader gets 1 and 0. With the new lines the message starts with `expected 1 POSTs, got 0`, followed by the controller's phase, the POST count, each queued item with its attempts and hold, and the whole log. That probably separates a recording still waiting in the queue from one that was never handed over at all.

The segmented run gains the text as well. Suppose two sentences are expected and the delivered text contains one full-width period. At present the failure shows 2 and 1 and nothing of the text that was split. I keep the same split and the same comparison, but put both counts and the text itself into the message, with the rig's state beneath. Seeing the sentence matters here, because one sentence is exactly what the whole-file fallback should give, and the log then shows whether that fallback happened.

I considered writing the log to the test output at the end of every run. That means an extra constructor parameter whose namespace depends on the xUnit version, and it produces text for passing runs too. Moving the log checks ahead of the waits is no better, since they would then race with the pipeline. Small static helpers beside the tests fit what is already here: the segmented run and EndRules pass a message to `Assert.True` today, so I extend that habit and give all of them one description of the state.

The description should cost nothing when a check passes, and above all it should not be able to break one. `Check` therefore builds it only when the condition is false; on success the short reason alone is handed to `Assert.True`. This differs slightly from the two present log checks that pass a message, which join the log every time. It also means the queue is not read an extra time in the middle of a healthy run.

For the wait, I catch only `TimeoutException` and throw a new one of the same type, with the original as its inner exception. Any other exception passes through untouched, so a pipeline fault keeps its own type and stack. If `DeliveredAsync` turns out to signal a timeout differently, the run still fails as it does today, just without the added state. After a timeout the pipeline may still be working, so the description is a snapshot, and reading `rig.Lines.All` while lines are being appended is worth checking for safety.

No condition becomes looser: the same log strings are looked up, the same counts are compared for equality, and the 65-second pattern still has to match. What changes is the wording of failures. These are tests already, so I add no test of the helpers; the way to verify them is to change an expected log string or count temporarily and confirm that phase, queue and log all appear in the message.

@@ -27,7 +27,7 @@
         // run out.
         rig.Feed(3, speech: false);
 
-        var text = await rig.DeliveredAsync();
+        var text = await DeliveredTextAsync(rig);
         Assert.Matches(@"^這段錄音長 3\.\d 秒，收到 \d+ 位元組。$", text);
         // The recording is staged in the queue before the POST and deleted before the text is
         // pasted.
@@ -39,7 +39,7 @@
         Assert.Equal(4, rig.Usage!.UsedUnits);
         Assert.Equal(4, rig.Usage.MonthUsedUnits);
         Assert.Equal(4, rig.Usage.Report!.Units);
-        Assert.True(rig.Lines.Has("recording end reason=pause"));
+        CheckLogged(rig, "recording end reason=pause");
     }
 
     [Fact]
@@ -83,9 +83,9 @@
             case "ctrl": rig.Feed(1, true); rig.C.OnSingleCtrl(); break;
         }
         await rig.C.Pipeline;
-        Assert.True(rig.Lines.Has(logged), string.Join("\n", rig.Lines.All));
-        Assert.Equal(posts, rig.Posts);
-        if (how == "cap") Assert.Matches(@"長 65\.\d 秒", await rig.DeliveredAsync());
+        CheckLogged(rig, logged);
+        Check(rig, posts == rig.Posts, $"expected {posts} POSTs, got {rig.Posts}");
+        if (how == "cap") Assert.Matches(@"長 65\.\d 秒", await DeliveredTextAsync(rig));
     }
 
     [Fact]
@@ -153,12 +153,41 @@
         rig.Feed(4, true);
         rig.Feed(3, false);
 
-        var text = await rig.DeliveredAsync();
-        Assert.True(rig.Lines.Has(logged), string.Join("\n", rig.Lines.All));
+        var text = await DeliveredTextAsync(rig);
+        CheckLogged(rig, logged);
         // Sentences are counted by the full-width period: two segments give two, and the
         // whole-file fallback gives one.
-        Assert.Equal(sentences, text.Split('。', StringSplitOptions.RemoveEmptyEntries).Length);
+        int got = text.Split('。', StringSplitOptions.RemoveEmptyEntries).Length;
+        Check(rig, sentences == got, $"expected {sentences} sentences, got {got}: {text}");
         Assert.Empty(rig.Queue.Items());
+    }
+
+    // The state is described only on failure, so a passing check reads nothing extra.
+    static void Check(DictationRig rig, bool ok, string what) =>
+        Assert.True(ok, ok ? what : $"{what}\n{Describe(rig)}");
+
+    static void CheckLogged(DictationRig rig, string line) =>
+        Check(rig, rig.Lines.Has(line), $"no \"{line}\" in the log");
+
+    // A wait that runs out reports the state itself, because the log checks after it never run.
+    static async Task<string> DeliveredTextAsync(DictationRig rig)
+    {
+        try
+        {
+            return await rig.DeliveredAsync();
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"no text was delivered\n{Describe(rig)}", e);
+        }
+    }
+
+    // Phase, POST count, queued recordings and the whole log, for failure messages.
+    static string Describe(DictationRig rig)
+    {
+        var queued = string.Join(", ", rig.Queue.Items().Select(i => $"(attempts={i.Attempts} hold={i.Hold})"));
+        var log = string.Join("\n", rig.Lines.All);
+        return $"phase={rig.C.Phase} posts={rig.Posts} queued=[{queued}]\nlog:\n{log}";
     }
 
     static string DeadUrl()
